The context menu of a call-workflow activity serves a broken or unwanted reference badly. When the referenced workflow can no longer be found, the "Go to workflow" entry still looks normal, stays enabled and tries to open nothing. The menu also has no direct way to remove the reference or to take its name elsewhere.

The entry should say that the workflow is missing and be disabled in that case. While a reference is set, working or broken, the menu should also offer copying the workflow's name and clearing the reference, with clearing undoable. Activities without a reference keep today's menu.

The menu is built from the element's WorkflowId alone. If the identifier is set, its full name goes into the "Go to workflow" label and the item is enabled; if it is null, the label stays bare and the item is disabled. Nothing at that stage asks whether the identifier still leads to a workflow, so the menu treats "a reference is set" and "the workflow exists" as the same fact.

They are different facts, because the identifier has to be resolved against the element before there is anything to open. The click handler does that, but it hands whatever comes back straight to DocumentUtil.Edit. Its only guard is on the identifier being null. I infer that Resolve returns null for a workflow that has been deleted or renamed, since that is the usual contract for such a lookup; this should be confirmed, because the missing state depends on it.

Take an activity whose identifier has the full name Orders.Approve, with that workflow deleted. Today the label reads "Go to workflow (Orders.Approve)", the enabled flag is true because the identifier is not null, and a click passes the null result of the lookup to DocumentUtil.Edit. What the user sees then depends on that method, but it cannot be the workflow they asked for. With the new behaviour the label reads "Go to workflow (Orders.Approve, missing)" and the item is disabled.

For the same activity with the workflow present, the lookup returns an object, so the missing flag is false. The label stays "Go to workflow (Orders.Approve)" and the item stays enabled. With no identifier at all, the label is still the plain "Go to workflow", the item is disabled, and the lookup is never attempted because the check short-circuits on the null identifier.

I work out the missing state with the same Resolve call that the click handler uses, rather than by looking at Element.Workflow. That property probably goes through a similar lookup, but using the very operation that decides what gets opened means the label and the action cannot disagree about what "found" means. The cost is one extra lookup each time the menu is built for an activity with a reference, which is acceptable for something that happens on a right click.

The click handler still needs its own null check on the result. It deliberately reads the identifier again at click time, and I want to keep that, so the state seen when the menu was built is not a guarantee. If the workflow has vanished in between, doing nothing is the sensible outcome, and it matches how the handler already treats an identifier that has become null.

A broken reference also needs a way out. The picker can lead there, since a result without a workflow assigns null, but that means opening a dialog in order to remove something. A direct "Clear workflow" item is clearer. It should go through the same undoable property change as the picker, under the same "workflow" name, so that both count as changes to the same property. I move that change into one small private method that takes the workflow to assign, and the picker passes its result while clearing passes null.

I decide whether to offer clearing by the identifier and not by Element.Workflow. For a deleted target the latter is probably null already, and testing it would hide the item in exactly the case that needs it most. This relies on assigning a null workflow also dropping the identifier. The picker's handling of an empty result already depends on the same assignment, but it is worth checking for a reference that does not resolve.

"Copy workflow name" is useful for a missing workflow too: the name is the only lead the user has when searching for where it went. The handler reads the identifier at click time, like the open action does, and puts its full name on the clipboard. The Clipboard class comes from Windows Forms, which the code already uses for Keys, so there is no new dependency.

Both new items are added only when a reference exists, instead of always appearing greyed out. Two permanently listed but useless entries would clutter the menu of a fresh activity, and leaving them out keeps that menu at its present two items. It also lets me use the short form of the menu item constructor that the picker item uses, without having to supply an icon and shortcut just to reach the enabled flag. The new items come after the existing ones, so the first two positions do not move.

Some comments have to follow. The opening description speaks of two context-menu actions, which is only true for an activity without a reference, and the summary on the menu method should mention the missing state. The picker's handler keeps its explanation of cancelling; the remark about a null result stays beside the call that now does the assigning. The method's signature and return type are untouched, so whatever collects these items probably just receives a longer list.

Tests should pin three starting points: no identifier, a resolvable one, and one that does not resolve. The first gives two items with the opening one disabled; the second gives four with it enabled and the plain label; the third gives four with it disabled and the name marked as missing. Beyond that, I would check that clearing removes a broken reference and that undo brings the identifier back, that a cancelled picker still changes nothing, and that a workflow which disappears after the menu is built leads to no attempt at opening it.

@@ -1,7 +1,8 @@
 /*
- * Supplies the editor view for a call-workflow activity, with a properties form and two
- * context-menu actions. One opens the referenced workflow, and the other picks a different one
- * through CallWorkflowActivityForm.SelectWorkflow. CallWorkflowActivityViewProvider hands its
+ * Supplies the editor view for a call-workflow activity, with a properties form and up to four
+ * context-menu actions. One opens the referenced workflow, and another picks a different one
+ * through CallWorkflowActivityForm.SelectWorkflow. While a reference is set, two more copy the
+ * workflow's name and clear the reference. CallWorkflowActivityViewProvider hands its
  * injected icon and analytics services to each view it creates.
  */
 using System.Collections.Generic;
@@ -39,19 +40,24 @@
         }
 
         /// <summary>
-        /// Builds the menu from the element's current WorkflowId; editor and click location are
+        /// Builds the menu from the element's current WorkflowId. A reference whose workflow cannot
+        /// be found is marked as missing and cannot be opened. Editor and click location are
         /// ignored.
         /// </summary>
         public List<MenuItemModel> GetExtraContextMenuItems(ITabbedEditor editor, int locationX, int locationY)
         {
+            bool hasWorkflow = Element.WorkflowId != null;
+            bool isMissing = hasWorkflow && Element.WorkflowId.Resolve(Element) == null;
             string text = "Go to workflow";
-            if (Element.WorkflowId != null)
+            if (hasWorkflow)
             {
                 // Appends the referenced workflow's full name to the label when an identifier is
-                // set.
-                text += $" ({Element.WorkflowId.FullName})";
+                // set, and says so when that identifier no longer leads to a workflow.
+                text += isMissing
+                    ? $" ({Element.WorkflowId.FullName}, missing)"
+                    : $" ({Element.WorkflowId.FullName})";
             }
-            return new List<MenuItemModel>
+            List<MenuItemModel> items = new List<MenuItemModel>
             {
                 new ActionMenuItemModel(text, delegate
                 {
@@ -60,9 +66,14 @@
                     WorkflowIdentifier workflowId = Element.WorkflowId;
                     if (!(workflowId == null))
                     {
-                        DocumentUtil.Edit(workflowId.Resolve(Element));
+                        // The workflow can have disappeared since the menu was built.
+                        var workflow = workflowId.Resolve(Element);
+                        if (workflow != null)
+                        {
+                            DocumentUtil.Edit(workflow);
+                        }
                     }
-                }, iconManager.GetIcon(typeof(Workflow)), null, Keys.None, Element.WorkflowId != null),
+                }, iconManager.GetIcon(typeof(Workflow)), null, Keys.None, hasWorkflow && !isMissing),
                 new ActionMenuItemModel("Select workflow…", delegate
                 {
                     // Passes the current workflow as the picker's initial selection; a cancelled
@@ -70,16 +81,41 @@
                     SelectorResult<Workflow> selectorResult = CallWorkflowActivityForm.SelectWorkflow(Element, Element.Workflow);
                     if (selectorResult.HasValue)
                     {
-                        UndoManager.PropDo(Element, "workflow", delegate
-                        {
-                            // Assigns the picked workflow inside an undoable property change named
-                            // "workflow"; a result with no workflow assigns null.
-                            base.Element.Workflow = selectorResult.Value;
-                        });
+                        // A result with no workflow assigns null.
+                        AssignWorkflow(selectorResult.Value);
                     }
                 }),
 
             };
+            if (hasWorkflow)
+            {
+                // Offered for missing workflows too, where the name and a way out matter most.
+                items.Add(new ActionMenuItemModel("Copy workflow name", delegate
+                {
+                    WorkflowIdentifier workflowId = Element.WorkflowId;
+                    if (workflowId != null)
+                    {
+                        Clipboard.SetText(workflowId.FullName);
+                    }
+                }));
+                items.Add(new ActionMenuItemModel("Clear workflow", delegate
+                {
+                    AssignWorkflow(null);
+                }));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Assigns the workflow inside an undoable property change named "workflow"; null clears
+        /// the reference.
+        /// </summary>
+        private void AssignWorkflow(Workflow workflow)
+        {
+            UndoManager.PropDo(Element, "workflow", delegate
+            {
+                Element.Workflow = workflow;
+            });
         }
     }
 
